Building the material rows costs far more than it should on a large model. Every column, beam, stud, diagonal, window support, joist and rafter has its species and grade text resolved to a database label, even when a row for that same text is already written. Labels are then searched line by line through the whole database, several times over for some members. Since the rows are rebuilt on every read of the material list, the cost recurs. Make repeated members cheap and label lookups fast, keeping the rows, their order and their values exactly as they are.

The material list is naturally small: it holds at most one USER row per distinct species and grade text. The loops, however, do work per member rather than per distinct text. A timber model has many studs and joists cut from the same few species and grades, so nearly every pass through a loop ends in `continue`. That makes the path leading to `continue` the one worth shortening.

At present each pass builds `code`, then calls `GetMaterial`, `GetDivision` and `GetGrade` and joins their results into `label`, and only after that asks whether `pencode` already contains `code`. The answer to that question depends on `code` alone, so for a repeated member the three calls and the concatenation are wasted. The calls probably do nothing but test text, and I still want to confirm that they have no side effects before skipping them.

The second cost is the lookup itself. `labelList` is a plain list of first columns, so `labelList.Contains(label)` scans from the top, and `labelList.IndexOf(label)` scans again to find the row. The column and beam loops scan yet again to fill `num`, which nothing in the loop goes on to use. A label missing from the database is the worst case, because it walks the full list for every member that carries it.

The beam loop has extra work on top: `mtBoo` and `mlBoo` compare the label and entry 43 against one fixed text, and `mlId` just holds entry 43. They look like leftovers from checking a particular grade, and they feed neither the row nor the condition. Two of them read `labelList`, so they cannot outlive it in any case. I drop all three along with `num`, since they are per-row work with no effect on the output.

My approach is to test `pencode` right after `code` is built, and to replace `labelList` with a dictionary from label to database row. `pencode` becomes a `HashSet<string>`, so the test no longer slows down as more codes are written. A repeated member then costs one concatenation and one hash lookup. A new code costs the label resolution plus a single `TryGetValue`, which answers both whether the row exists and what it holds.

The dictionary has to keep the rule for repeated labels. `IndexOf` returns the first matching line, so the earliest row wins today. Filling the dictionary through its indexer would let the last row win, and `ToDictionary` would throw on the repeat. I therefore add a row only when its label is not yet present. Both the lists and the default dictionary compare strings by exact equality, so no label starts or stops matching.

It is tempting to go further and remember codes that found no row, but a single shared set of those would be wrong. Columns pass 0 to `GetDivision` and the other kinds pass 1, so the same code can resolve differently. Take the code ベイマツ2級, with neither 甲 nor 乙: a column looks for べいまつ乙2級 and a beam for べいまつ甲2級. If the database holds only the second, the column writes nothing and the beam writes the row. Marking the code as settled after the column's miss would lose that row, so `pencode` keeps meaning only that a row has been written.

The price is that a code with no matching row is still resolved for each member carrying it. It no longer scans the label list, though, only one hash lookup, which I find an acceptable trade for keeping all seven loops alike. I could also hold the parsed database between reads, but then a changed CSV would not show up on the next read, and that is a visible difference I do not want here.

As a concrete case, take three beams whose code is ベイマツ甲種2級, with no earlier row for it and a database whose tenth line is べいまつ甲2級. Today the first beam scans ten entries for `Contains`, ten for `num` and ten for `mat`, and the second and third beams each resolve the label before `pencode` turns them away. With the new lines the first beam resolves once and does one dictionary lookup, and the other two stop before any resolution. The list gains the same single USER row either way, with `mat` being the tenth line.

Another option is to fold the seven loops into one shared routine, which would leave a single place to optimise. That is a larger restructuring, though, and it would mix a tidy-up into a speed change. Keeping the loops as they stand lets each one be compared with its old form: the same code, the same label, the same skip conditions, only asked in a cheaper order.

Failure behaviour should stay put as well. A database line with too few columns still fails only when a member needs it, because the dictionary stores the split array untouched and the formatting still indexes into it. `code` comes from string concatenation and is never null, so it is safe in the set, and `label` is likewise a safe dictionary key. The comment about `IndexOf` becomes false and needs rewording, and the note about deduplication by raw code belongs next to the test it describes.

A test should compare the full list for a model with mixed members before and after, including order. It should cover many members sharing one code, two spellings of one species giving two rows, and a label repeated in the CSV resolving to the earlier line. The case I most want pinned is a code without 甲 or 乙 that misses as a column and then succeeds as a beam, since a later attempt to remember misses would break it silently. A code that matches nothing should still add no row and leave the rest of the listing intact.

@@ -273,11 +273,18 @@
         }
       }
 
-      // IndexOf returns the first line whose label matches, so a label repeated in the file uses
-      // its earliest row.
-      var labelList = database.Select(x => x[0]).ToList();
-
-      var pencode = new List<string>();
+      // Rows are keyed by label, and only the first line for a label is kept, so a label repeated
+      // in the file uses its earliest row.
+      var materialRows = new Dictionary<string, string[]>();
+      foreach (var row in database)
+      {
+        if (!materialRows.ContainsKey(row[0]))
+          materialRows.Add(row[0], row);
+      }
+
+      // Holds only codes that already have a row. A code that found no row must stay out, because
+      // a column and another member kind can resolve the same code to different labels.
+      var pencode = new HashSet<string>();
       var csv = new List<string>();
       csv.Add("MATERIAL");
       csv.Add("Type, Name, Code/YoungRatio[N/mm2],ポワソン比,線膨張係数,比重,質量密度,Fc,Ft,Fb,Fs");
@@ -290,19 +297,20 @@
         // 2級 and so to the label べいまつ甲2級. When no grade is found, the division is left out, as in
         // すぎ無等級.
         var code = c.TimberSpecies + c.TimberGrade;
+        // Dedup is by the raw species+grade code, so two spellings of one species give two rows
+        // with the same values. It comes first so that repeated members skip the label work.
+        if (pencode.Contains(code))
+          continue;
         var material = GetMaterial(code);
         // Columns pass 0, so a column code with neither 甲 nor 乙 resolves to 乙; every other member
         // kind passes 1 and defaults to 甲.
         var division = GetDivision(code, 0);
         var grade = GetGrade(code);
         var label = grade == "無等級" ? material + grade : material + division + grade;
-        // Dedup is by the raw species+grade code, so two spellings of one species give two rows
-        // with the same values.
         // A label missing from the database gets no row, and the listing goes on.
-        if (pencode.Contains(code) || !labelList.Contains(label))
+        string[] mat;
+        if (!materialRows.TryGetValue(label, out mat))
           continue;
-        var num = labelList.IndexOf(label);
-        var mat = database[labelList.IndexOf(label)];
         // The code fills the Name field, and database columns 5, 7 and 8 fill the next three
         // numeric fields, with zeros between. Columns 1 to 4 fill the last four header fields, Fc,
         // Ft, Fb and Fs.
@@ -312,18 +320,15 @@
       foreach (var b in members.Beams)
       {
         var code = b.TimberSpecies + b.TimberGrade;
+        if (pencode.Contains(code))
+          continue;
         var material = GetMaterial(code);
         var division = GetDivision(code, 1);
         var grade = GetGrade(code);
         var label = grade == "無等級" ? material + grade : material + division + grade;
-        if (pencode.Contains(code) || !labelList.Contains(label))
+        string[] mat;
+        if (!materialRows.TryGetValue(label, out mat))
           continue;
-        var num = labelList.IndexOf(label);
-
-        bool mtBoo = (label == "べいつが甲1級");
-        bool mlBoo = (labelList.ElementAtOrDefault(43) == "べいつが甲1級");
-        var mlId = labelList.ElementAtOrDefault(43);
-        var mat = database[labelList.IndexOf(label)];
         csv.Add(string.Format("USER,{0},{1},{2},0,{3},0,{4},{5},{6},{7}", code, mat[5], mat[7], mat[8], mat[1], mat[2], mat[3], mat[4]));
         pencode.Add(code);
       }
@@ -332,13 +337,15 @@
         foreach (var s in members.Studs)
         {
           var code = s.TimberSpecies + s.TimberGrade;
+          if (pencode.Contains(code))
+            continue;
           var material = GetMaterial(code);
           var division = GetDivision(code, 1);
           var grade = GetGrade(code);
           var label = grade == "無等級" ? material + grade : material + division + grade;
-          if (pencode.Contains(code) || !labelList.Contains(label))
-            continue;
-          var mat = database[labelList.IndexOf(label)];
+          string[] mat;
+          if (!materialRows.TryGetValue(label, out mat))
+            continue;
           csv.Add(string.Format("USER,{0},{1},{2},0,{3},0,{4},{5},{6},{7}", code, mat[5], mat[7], mat[8], mat[1], mat[2], mat[3], mat[4]));
           pencode.Add(code);
         }
@@ -348,13 +355,15 @@
         foreach (var d in members.Diagonals)
         {
           var code = d.TimberSpecies + d.TimberGrade;
+          if (pencode.Contains(code))
+            continue;
           var material = GetMaterial(code);
           var division = GetDivision(code, 1);
           var grade = GetGrade(code);
           var label = grade == "無等級" ? material + grade : material + division + grade;
-          if (pencode.Contains(code) || !labelList.Contains(label))
-            continue;
-          var mat = database[labelList.IndexOf(label)];
+          string[] mat;
+          if (!materialRows.TryGetValue(label, out mat))
+            continue;
           csv.Add(string.Format("USER,{0},{1},{2},0,{3},0,{4},{5},{6},{7}", code, mat[5], mat[7], mat[8], mat[1], mat[2], mat[3], mat[4]));
           pencode.Add(code);
         }
@@ -364,13 +373,15 @@
         foreach (var w in members.WindowSupports)
         {
           var code = w.TimberSpecies + w.TimberGrade;
+          if (pencode.Contains(code))
+            continue;
           var material = GetMaterial(code);
           var division = GetDivision(code, 1);
           var grade = GetGrade(code);
           var label = grade == "無等級" ? material + grade : material + division + grade;
-          if (pencode.Contains(code) || !labelList.Contains(label))
-            continue;
-          var mat = database[labelList.IndexOf(label)];
+          string[] mat;
+          if (!materialRows.TryGetValue(label, out mat))
+            continue;
           csv.Add(string.Format("USER,{0},{1},{2},0,{3},0,{4},{5},{6},{7}", code, mat[5], mat[7], mat[8], mat[1], mat[2], mat[3], mat[4]));
           pencode.Add(code);
         }
@@ -380,13 +391,15 @@
         foreach (var j in members.Joists)
         {
           var code = j.TimberSpecies + j.TimberGrade;
+          if (pencode.Contains(code))
+            continue;
           var material = GetMaterial(code);
           var division = GetDivision(code, 1);
           var grade = GetGrade(code);
           var label = grade == "無等級" ? material + grade : material + division + grade;
-          if (pencode.Contains(code) || !labelList.Contains(label))
-            continue;
-          var mat = database[labelList.IndexOf(label)];
+          string[] mat;
+          if (!materialRows.TryGetValue(label, out mat))
+            continue;
           csv.Add(string.Format("USER,{0},{1},{2},0,{3},0,{4},{5},{6},{7}", code, mat[5], mat[7], mat[8], mat[1], mat[2], mat[3], mat[4]));
           pencode.Add(code);
         }
@@ -396,13 +409,15 @@
         foreach (var r in members.Rafters)
         {
           var code = r.TimberSpecies + r.TimberGrade;
+          if (pencode.Contains(code))
+            continue;
           var material = GetMaterial(code);
           var division = GetDivision(code, 1);
           var grade = GetGrade(code);
           var label = grade == "無等級" ? material + grade : material + division + grade;
-          if (pencode.Contains(code) || !labelList.Contains(label))
-            continue;
-          var mat = database[labelList.IndexOf(label)];
+          string[] mat;
+          if (!materialRows.TryGetValue(label, out mat))
+            continue;
           csv.Add(string.Format("USER,{0},{1},{2},0,{3},0,{4},{5},{6},{7}", code, mat[5], mat[7], mat[8], mat[1], mat[2], mat[3], mat[4]));
           pencode.Add(code);
         }
